The selection lightning always lands its bolts on a flat ring in the plane of the parent's own origin, lifted by a fixed sliver. When the character stands on a slope, a step or uneven scenery, the glowing impact balls float in the air or sink into the geometry, which looks wrong. Bolts should meet the actual ground around the character. Steep walls should not count as ground, and the old flat behaviour should remain available. When no suitable ground is found, the strike should still happen in the old way rather than being skipped.

Today Strike chooses the landing point purely from the parent transform. It picks an angle and a radius between 0.45 and 1.5 scaled units. It places the point in the parent's right/forward plane and adds `parent.up * (0.01f * scale)`. Nothing looks at the scene. The result is only correct when the floor is flat and sits exactly at the parent's pivot height. Everything drawn at the landing point inherits that error: the glow ball, the spinning spark bar and the point light all sit at `b.to`.

The cause is that the landing point is computed geometrically and never checked against colliders. The fix is to look for the ground under the chosen ring point. A downward raycast is the natural tool. It runs along the parent's up axis, starts some distance above the ring point and reaches the same distance below it. That catches both a step up and a shallow dip. The reach has to be sized by `Scale`, like every other distance in this component, so I make it a scaled public field, `groundProbe`, defaulting to 1.5. That matches the outer ring radius. I clamp it to at least 0.01 so a zero or negative value cannot produce a degenerate cast.

The cast must not hit the character itself. The component sits under a model that probably carries hurtbox colliders. An unfiltered cast from above would likely land on the model's own shoulders or feet. RoR2 already exposes the world layer through `LayerIndex.world.mask`. Casting against that mask only, with triggers ignored, should restrict hits to scenery. I pass the LayerMask straight in, since it converts to the int that `Physics.Raycast` expects.

A hit is not always usable. If the cast grazes a wall or a near-vertical rock face, the bolt would end on a sideways surface. Its lift would point horizontally, which reads badly. So I reject hits whose normal is more than `maxGroundSlope` degrees from the parent's up axis, with a default of 50. A 30° ramp is still accepted, and a 70° cliff face is not.

When a point misses, the strike should still look lively. Rather than giving up at once, I try up to three random angle/radius pairs when ground following is on. Each attempt draws the angle first and then the radius, in the same order as today. The first grounded hit wins. If none succeeds, the bolt falls back to the first ring point with the parent's up as its normal. That is exactly today's landing point, so a missing floor degrades to the current look instead of an idle pool. I considered skipping the strike on a miss, but that would make the effect silently vanish in places with no world collider near the pivot, such as a character select pad built from meshes only.

The surface normal matters beyond rejection. Lifting by 0.01 scaled units along `parent.up` on a tilted surface leaves one side of the ball slightly buried. So the bolt keeps the normal it landed on, and the lift becomes `normal * (0.01f * scale)`. The point light in Draw is raised along the same normal instead of world `Vector3.up`. That keeps it on the open side of a slope. This needs a new `normal` member on Bolt. It is only read in Draw, and Draw only runs for bolts that Strike has set, so the zero default of idle bolts is never used.

I expose the behaviour as `followGround`, defaulting to true, because conforming to the ground is what the task asks for. Setting it to false runs a single attempt with no cast. In that case `point` is the ring point and `normal` is `parent.up`. The landing point is then `ring + parent.up * 0.01 * scale`, the same as today, and consumes the same random draws in the same order. The light sits at `b.to + parent.up * 0.25k` rather than `Vector3.up * 0.25k`. For an upright parent, which is the usual case, those agree. The flat mode therefore stays a faithful opt-out. The only registration of this component is a bare `AddComponent` in the content setup, so it gets the new defaults. No caller has to change.

Consider an example with the parent at the origin, upright, at scale 1. The roll gives angle 0 and radius 1, so the ring point is (1, 0, 0). Suppose a 0.3-unit step sits there. Today `b.to` is (1, 0.01, 0), which is 0.29 inside the step. With the new code the cast starts at (1, 1.5, 0) and travels 3 units down. It hits the step top at y = 0.3, and the landing point becomes (1, 0.31, 0), with the light at (1, 0.56, 0). Now suppose the floor under that point drops to y = −2. The cast reaches only to y = −1.5 and misses. Two more angles are tried. If they miss as well, the landing point is (1, 0.01, 0) as before.

What stays untouched is deliberate. The source bone, lifetime, fork chance and fork direction are all chosen as before. The fork still leans off `parent.up`, because it hangs from the middle of the bolt, not from the ground. Jitter works from `b.from` and `b.to` only, so it adapts automatically to a raised or lowered end. The early return for a missing parent still happens before any cast.

The header comment and the ring comment in Strike both describe the landing point. I update them so they mention the ground drop, the retries and the fallback. The remark that the landing point stays fixed for the bolt's life remains true, since the cast happens once per strike and not per frame. That also keeps the cost to at most three raycasts per strike. Strikes come at most every 0.05 seconds.

A test should pin down several things. With `followGround` false, `b.to` must equal the old formula for a given seed. Over a flat world collider at a known height, `b.to` must sit 0.01 scaled units above that height. A surface tilted past `maxGroundSlope` must be rejected, with the fallback ring point used. With no world colliders at all, the fallback point must match the first ring point. Finally, the character's own colliders on non-world layers must never become the landing surface.

@@ -1,7 +1,8 @@
 /*
  * A cosmetic effect that flickers short blue lightning bolts from animator bones down to points on
  * the ground around the parent. A pool of three bolts is reused: a timer picks an idle bolt and
- * Strike gives it a source bone, a landing point, a lifetime and an optional fork. Update then
+ * Strike gives it a source bone, a landing point (dropped onto the world geometry below the ring
+ * unless followGround is off), a lifetime and an optional fork. Update then
  * ages each live bolt, re-randomises its zigzag every few tens of milliseconds, and Draw fills its
  * line renderers and light with a fade. Everything is sized by the parent's vertical scale, and
  * the component disables itself when no named bones are found.
@@ -40,7 +41,7 @@
 		{
 			public LineRenderer core, halo, branch, glow, spark;
 			public Light light;
-			public Vector3 from, to, branchDirection;
+			public Vector3 from, to, branchDirection, normal;
 			public Transform source;
 			public float life, nextJitter, branchAt, branchLength;
 			/// <summary>
@@ -56,6 +57,20 @@
 		Transform[] sources;
 		float nextStrike;
 		System.Random random;
+		/// <summary>
+		/// When set, each landing point is dropped onto the world geometry under the ring instead
+		/// of staying flat in the parent's plane, so bolts meet slopes and steps instead of
+		/// floating above or sinking into them.
+		/// </summary>
+		public bool followGround = true;
+		/// <summary>
+		/// How far above and below the ring point, in scaled units, the ground is searched for.
+		/// </summary>
+		public float groundProbe = 1.5f;
+		/// <summary>
+		/// Surfaces steeper than this, in degrees from the parent's up axis, are not landed on.
+		/// </summary>
+		public float maxGroundSlope = 50f;
 
 		void Start()
 		{
@@ -123,16 +138,39 @@
 			float scale = Scale;
 			b.source = sources[random.Next(sources.Length)];
 			b.from = b.source.position;
-			float angle = Range(0f, Mathf.PI * 2f), radius = Range(0.45f, 1.5f) * scale;
 			// The landing point lies on a random ring 0.45–1.5 scaled units from the parent in its
-			// right/forward plane, lifted slightly off the ground.
-			b.to = parent.position + (parent.right * Mathf.Cos(angle) + parent.forward * Mathf.Sin(angle)) * radius + parent.up * (0.01f * scale);
+			// right/forward plane. With followGround it is moved onto the ground found under that
+			// point, trying up to three angles; otherwise, or when nothing is found, it stays on the
+			// first ring point. Either way it is lifted slightly off the surface along its normal.
+			Vector3 point = Vector3.zero, normal = parent.up, hitPoint, hitNormal; bool grounded = false;
+			for (int attempt = 0; attempt < (followGround ? 3 : 1) && !grounded; attempt++)
+			{
+				float angle = Range(0f, Mathf.PI * 2f), radius = Range(0.45f, 1.5f) * scale;
+				var ring = parent.position + (parent.right * Mathf.Cos(angle) + parent.forward * Mathf.Sin(angle)) * radius;
+				if (attempt == 0) point = ring;
+				if (followGround && Ground(parent, ring, scale, out hitPoint, out hitNormal)) { point = hitPoint; normal = hitNormal; grounded = true; }
+			}
+			b.to = point + normal * (0.01f * scale); b.normal = normal;
 			b.life = Range(0.14f, 0.24f); b.age = 0f; b.nextJitter = 0f;
 			b.hasBranch = random.NextDouble() < 0.5;
 			b.branchAt = Range(0.30f, 0.60f); b.branchLength = Range(0.25f, 0.40f);
 			// The fork points downward with a random horizontal lean, then is normalised.
 			b.branchDirection = (parent.up * -1f + (parent.right * Range(-1f, 1f) + parent.forward * Range(-1f, 1f))).normalized;
 			Jitter(b);
+		}
+		/// <summary>
+		/// Casts down the parent's up axis through a ring point, from groundProbe scaled units above
+		/// it to the same distance below, against the world layer only. Hits steeper than
+		/// maxGroundSlope count as no ground.
+		/// </summary>
+		bool Ground(Transform parent, Vector3 point, float scale, out Vector3 hitPoint, out Vector3 hitNormal)
+		{
+			hitPoint = point; hitNormal = parent.up;
+			float probe = Mathf.Max(0.01f, groundProbe) * scale;
+			RaycastHit hit;
+			if (!Physics.Raycast(point + parent.up * probe, -parent.up, out hit, probe * 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+			if (Vector3.Angle(hit.normal, parent.up) > maxGroundSlope) return false;
+			hitPoint = hit.point; hitNormal = hit.normal; return true;
 		}
 		void Jitter(Bolt b)
 		{
@@ -211,7 +249,8 @@
 			b.spark.SetPosition(0, b.to - crossing * crossSize * 0.5f); b.spark.SetPosition(1, b.to + crossing * crossSize * 0.5f); b.spark.widthMultiplier = crossSize;
 			b.spark.startColor = b.spark.endColor = new Color(CoreBlue.r, CoreBlue.g, CoreBlue.b, fade);
 			// Small source light follows the ball.
-			if (b.light){b.light.enabled=true;b.light.transform.position=b.to+Vector3.up*(0.25f*k);b.light.range=3f*k;b.light.intensity=2.5f*fade;}
+			// It is raised along the landing surface's normal so it stays on the open side of a slope.
+			if (b.light){b.light.enabled=true;b.light.transform.position=b.to+b.normal*(0.25f*k);b.light.range=3f*k;b.light.intensity=2.5f*fade;}
 		}
 	}
 }
